The first team reply hands over the lineup in six separate pieces: four player lists, plus the setupper and prevention players on their own. Any code that wants the whole squad, or just the players in one role, has to know all six, treat the two single players differently from the lists, and allow for the ones that are empty. Let callers ask the reply for the players of a given role, or for everyone in a fixed role order, always as a list they may change freely. An unknown role should be rejected. The reply format and existing fields must stay as they are.

The reply describes one team, but Response exposes it as six unrelated members. fieldPlayers, benchPlayers, pitchers and middleRelievers are lists of MiniPlayerInfo, while setupper and prevention are each a bare MiniPlayerInfo. Nothing ties them together, so the knowledge that these six make up the lineup has to live in every consumer that wants to go through it.

The difference in shape is what makes that awkward. A consumer can loop over the four lists, but then has to remember two more players and test each for null, since the comment beside them says both are null in the default Response. The lists have no initialiser either, so they are null there too. Forgetting prevention, say, produces no error; it just gives a squad that is one player short.

TeamOrganizationInfo and TrainingInfo each take this Response in a method of their own, so there is more than one place where the pieces get put together. I have not checked how each does it, and I do not intend to move them over now. What I want is a single place that knows the composition of the lineup, which they can adopt when it suits them.

The centre of it is a set of role values, LineupRole, running from Field at 0 to Prevention at 5. I make them int constants in a static class rather than an enum because callers already pass GetMiniFirstTeamList.Request.GameType.Official in that style, and a second convention in the same service would be odd. The class sits beside Request and Response instead of inside either one, since a role is a notion of the client and no part of what is sent or received. Its comment says so, to stop anyone treating the numbers as protocol.

On Response, GetPlayers takes a role and returns its players, and GetAllPlayers joins the six results in role order. I considered properties such as an all-players getter, which would read a little more nicely. But Response is marked serializable and gets filled from a server reply, and some serializers pick up public properties as well as fields. Methods avoid that question entirely, so the six fields keep their names, types and place in the reply.

Another option is to fold setupper and prevention into lists on the fields themselves. That would change the shape the server fills and break any code reading those members as single players, so it is out. Presenting them as a list of at most one player at the moment of asking gives the same uniformity without touching the data.

Each call returns a fresh list. Returning fieldPlayers directly would be cheaper, but then a caller who sorts or trims the result would quietly reorder the reply for everybody else holding it, and only for four roles out of six, because the single roles have to build a list anyway. Copying makes the rule the same everywhere. The MiniPlayerInfo objects themselves are shared, not cloned, so a change to a player is still seen through the reply.

Take a reply with nine field players, five on the bench, six pitchers, three middle relievers, a setupper and no prevention player. Today, joining the four lists gives 23 players, and the setupper is lost unless the caller adds it by hand; adding prevention without a check puts a null into the squad. With the new methods, GetPlayers for Setupper gives a list of one, GetPlayers for Prevention gives an empty list, and GetAllPlayers gives 24 players with the setupper last. On a freshly constructed Response, where reading fieldPlayers.Count throws, every role gives an empty list and so does GetAllPlayers.

A role outside the six throws ArgumentOutOfRangeException. An empty list would be the gentler answer, but it could not be told apart from a role that nobody holds, and a wrong constant, perhaps a game type passed by mistake, would go unnoticed for longer. It does not catch every mix-up, since 0 and 1 are valid in both sets. GetAllPlayers walks from Field to Prevention, which only works while the values stay contiguous, so the comment on LineupRole states that requirement for whoever adds a seventh.

Two things I deliberately leave alone. A null entry inside one of the lists is passed through as it stands, because dropping it would shift positions that may carry meaning. I also do not remove duplicates: if the server ever lists the same player under two roles, GetAllPlayers returns both entries. The lists are probably disjoint, but that is still to be checked against real replies before anyone uses the total as a head count.

A test should pin down the order across roles, using a distinct player object in each of the six places and comparing references. It should also cover the default Response giving empty results, a null prevention adding nothing, and -1 and 6 both being rejected. One more case is worth having: clear the list returned for Field, then confirm that fieldPlayers still holds its players. The comments on the player fields need to mention the new reading as well, so that someone who arrives at setupper first learns there is a uniform way to get at it.

@@ -2,6 +2,7 @@
  * Fetches a team's full lineup by gameType, team and tournament. The reply gives field, bench,
  * pitcher and middle reliever lists, single setupper and prevention players, the rotation, order
  * points, original details, two tournament mismatch ints and two date strings.
+ * Response can also be read by LineupRole: the players of one role, or everyone in role order.
  */
 using System.Collections.Generic;
 using Zentenix.ProtocolService.Param;
@@ -40,6 +41,22 @@
 		public Request request = new Request();
 	#endregion Request
 
+	#region LineupRole
+		/// <summary>
+		/// The roles a lineup is made of, for Response.GetPlayers. These values are local to the client
+		/// and are not part of the reply. Keep them contiguous from Field to Prevention, because
+		/// Response.GetAllPlayers walks that range in order.
+		/// </summary>
+		public static class LineupRole {
+			public const int Field = 0;
+			public const int Bench = 1;
+			public const int Pitcher = 2;
+			public const int MiddleReliever = 3;
+			public const int Setupper = 4;
+			public const int Prevention = 5;
+		}
+	#endregion LineupRole
+
 	#region Response
 		/// <summary>
 		/// Response
@@ -48,13 +65,18 @@
 		public class Response : ProtocolResponse {
 			public int status;
 			public OrderPoint orderPointInfo;
+			/// <summary>
+			/// The four player lists are null in the default Response. GetPlayers reads a null list as
+			/// empty and keeps the order inside each list.
+			/// </summary>
 			public List<MiniPlayerInfo> fieldPlayers;
 			public List<MiniPlayerInfo> benchPlayers;
 			public List<MiniPlayerInfo> pitchers;
 			public List<MiniPlayerInfo> middleRelievers;
 			/// <summary>
 			/// These are single players rather than lists, and both are null in the default
-			/// Response.
+			/// Response. GetPlayers gives each of them as a list of one, or as an empty list when
+			/// null.
 			/// </summary>
 			public MiniPlayerInfo setupper;
 			public MiniPlayerInfo prevention;
@@ -69,6 +91,56 @@
 			public string nextFirstGameDate;
 			
 			public Response () {}
+
+			/// <summary>
+			/// Returns the players who hold the given LineupRole. The list is always a new one, so
+			/// changing it leaves the reply as it is.
+			/// </summary>
+			public List<MiniPlayerInfo> GetPlayers (int role)
+			{
+				switch (role) {
+				case LineupRole.Field:
+					return CopyPlayers(fieldPlayers);
+				case LineupRole.Bench:
+					return CopyPlayers(benchPlayers);
+				case LineupRole.Pitcher:
+					return CopyPlayers(pitchers);
+				case LineupRole.MiddleReliever:
+					return CopyPlayers(middleRelievers);
+				case LineupRole.Setupper:
+					return SinglePlayer(setupper);
+				case LineupRole.Prevention:
+					return SinglePlayer(prevention);
+				default:
+					throw new System.ArgumentOutOfRangeException("role");
+				}
+			}
+
+			/// <summary>
+			/// Returns the players of every role as one new list, in LineupRole order.
+			/// </summary>
+			public List<MiniPlayerInfo> GetAllPlayers ()
+			{
+				var players = new List<MiniPlayerInfo>();
+				for (int role = LineupRole.Field; role <= LineupRole.Prevention; role++) {
+					players.AddRange(GetPlayers(role));
+				}
+				return players;
+			}
+
+			private static List<MiniPlayerInfo> CopyPlayers (List<MiniPlayerInfo> source)
+			{
+				return source == null ? new List<MiniPlayerInfo>() : new List<MiniPlayerInfo>(source);
+			}
+
+			private static List<MiniPlayerInfo> SinglePlayer (MiniPlayerInfo player)
+			{
+				var players = new List<MiniPlayerInfo>();
+				if (player != null) {
+					players.Add(player);
+				}
+				return players;
+			}
 		}
 		public Response response = new Response();
 	#endregion Response
